The illegal PCH case is judged on a single PCH packet from the full WPT phase. If an ordinary PCH packet precedes the one carrying 0x0A, the check fails and termination is timed from the wrong packet. Any PCH packet sent before power is removed should count: the first with 0x0A should be graded and timed. If there is none, the check should still fail and be timed as today, but its description should also list the PCH times received. A packet whose PCH time was not decoded should count as a failed check, not abort grading.

The grading asks the helper for one Power Control Hold-off packet in the phase, passing 0 as the last argument, and everything afterwards hangs on that packet. Its PchTimeExpired element decides pass or fail, its start time goes into the description, and the termination measurement starts from it. The 0 probably selects the first match in the phase, though I treat that as an inference about the helper.

That is fine when the operator's trigger produces the only PCH packet. It goes wrong when a PCH packet with another time comes first while power is flowing. The code never looks further, so it reports that the tester was unable to send 0x0A even though the capture holds such a packet a little later. The verdict is then about the wrong packet, and the operator is sent to look for a setup fault that does not exist.

The timing result suffers in the same way. The end point is the first coil-voltage assertion that starts after the chosen packet, or failing that the first coil-off message. If the chosen packet is an ordinary one, the measured interval includes all the time between it and the illegal packet. A unit that shuts down promptly on the illegal packet can therefore look far too slow.

Take a PCH packet at 2000 with value 5, another at 3000 with value 10, and a coil-voltage assertion at 3020. Assuming the helper returns the packet at 2000, the present lines compare 5 with 0x0A, record FAIL at 2000 and hand the packet at 2000 and the assertion at 3020 to the measurement, 1020 ticks apart. With the new lines the packet at 3000 is chosen, the check passes, and the two points are 20 ticks apart.

The search cannot simply run over the whole capture. Once power is removed, the unit may start again and a new session may bring its own PCH packets, which say nothing about the session under test. I need a boundary, and the code already has a suitable notion of one: the coil-voltage assertion or coil-off message that the termination measurement uses as its end point. Packets that start at or after either of these following the first PCH packet stay out.

I apply both bounds when both events exist, so the search stops at whichever comes first. The timing keeps its existing preference for the coil-voltage assertion and falls back to the coil-off message only without one. If neither event exists, power was never seen to go away, so every later PCH packet in the capture is eligible. That matches the situation in which the timing result is inconclusive anyway.

I considered calling the phase helper repeatedly with 1, 2 and so on. That rests on the meaning of its last argument and on what it returns past the end, neither of which I want to guess at. The validation helper's qIMsgs list is already searched here by msgType and dStartTime, so filtering it for Power_Control_Hold_off uses only what this code relies on today. The phase lookup still supplies the starting packet, so the full WPT phase remains the entry condition.

When no eligible packet carries 0x0A, the first packet stands in for it. The check fails and termination is still measured from that packet, as happens now. Consider a lone packet at 3000 with value 11 and an assertion at 3020: both old and new lines give FAIL at 3000 and time it to 3020. If a further PCH packet with value 10 arrives at 5000, it lies past the assertion and does not rescue the verdict.

The failure text deserves more than it says today. It states that 0x0A was not sent at a given time but not what was sent, so the operator cannot tell a wrong setting from a wrong packet. I keep the existing sentence as the opening and append each received PCH time with its start time. The values are labelled as decimal, because ParamValue is written out plainly and a reader would otherwise compare 11 with 0x0A carelessly. The passing text does not change.

Searching several packets also exposes a weak spot. The present code reads element.ParamValue straight after asking for the decoded element, so a packet without that element raises a null reference exception before either result is added. Once later packets are inspected, one badly decoded packet must not spoil the search. A missing element therefore counts as not being 0x0A, and it shows up as "not decoded" in the failure text. With only such a packet, the case now yields a failed check plus a termination result.

The end-point rule is now needed twice, once to bound the search and once to measure. If the two copies drifted apart, the search could accept a packet that the timing treats as belonging to another session. I put each lookup in one small method and move the termination grading into its own method that uses them. The two measurement calls and the inconclusive outcome with its text are carried over as they are.

Order matters for whoever reads the results. The packet check is still added before termination is graded, and the timing result is added afterwards whichever way the check went. The index and timing mapping for tr takes the selected packet, so the result points at the packet that was actually judged. The branch for a phase with no PCH packet at all still produces its own failure.

The comments at the top and above the grading method need to follow. The header currently says that the case requires 0x0A and times from a later event, without saying which packet is meant, so it should describe the selection. The method summary should also mention the stand-in packet, since a FAIL result on tr refers to the first PCH packet and not to an illegal one.

A test should pin down five captures: a lone packet with 10, an ordinary packet followed by one with 10 before the assertion, a packet with 11 followed by one with 10 only after the assertion, a capture with only a coil-off message as the bound, and a packet whose PCH time is missing. Each should check the verdict, the packet used for timing and the failure text. It also has to be checked that the capture wait runs long enough to include a second PCH packet, because grading can only use what was recorded.

@@ -3,8 +3,9 @@
  * phase 2 full WPT for section 8 and prompts the operator to start power transfer and then to
  * trigger the packet. It waits for a Power Control Hold-off packet and stores the capture.
  * ValidateTest, called afterwards, searches the full WPT phase rather than the power transfer
- * phase, requires a PchTimeExpired field of 0x0A, and times termination from the first later
- * coil-voltage assertion or coil-off message.
+ * phase, and grades the first PCH packet sent before power removal whose PchTimeExpired field is
+ * 0x0A. Termination is timed from that packet to the first later coil-voltage assertion or
+ * coil-off message.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Builds tr for the packet and tr_Timing for termination and appends the applicable ones
-        /// to qITest.
+        /// to qITest. Both concern the PCH packet with a time of 0x0A, or the first PCH packet when
+        /// none sent before power removal has that time.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -146,17 +148,19 @@
                 QIPhaseControl qIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_2_Full_WPT);
                 if (qIphase != null)
                 {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.Power_Control_Hold_off, 0);
-                    if (Illegal_pkt != null)
+                    QIMsg first_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.Power_Control_Hold_off, 0);
+                    if (first_pkt != null)
                     {
-                        // The PchTimeExpired decoded field decides the PCH packet check.
-                        QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.PchTimeExpired);
+                        // Ordinary PCH packets may precede the illegal one, so the PchTimeExpired
+                        // decoded field selects the packet to grade.
+                        List<QIMsg> pch_pkts = GetPchPacketsBeforePowerRemoval(qIvalidationhelper, first_pkt);
+                        QIMsg Illegal_pkt = pch_pkts.Find(x => HasIllegalPchTime(x)) ?? first_pkt;
 
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tr, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
    
-                            // Only exactly 0x0A, which is 10 decimal, passes: a value of 10 passes
-                            // and 11 fails, and timing is measured after either outcome.
-                            if (element.ParamValue == 0x0A)
+                            // Only exactly 0x0A, which is 10 decimal, passes. Without such a packet
+                            // the first PCH packet stands in, fails here and is still timed.
+                            if (HasIllegalPchTime(Illegal_pkt))
                             {
                                 tr.UpdateTestResult(TestResult.PASS);
                                 tr.UpdateTestDesc("Tester sent PCH data packet with PCH time as 0x0A at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
@@ -166,38 +170,14 @@
                             else
                             {
                                 tr.UpdateTestResult(TestResult.FAIL);
-                                tr.UpdateTestDesc("Tester unable to send PCH data packet with PCH time as 0x0A at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+                                tr.UpdateTestDesc("Tester unable to send PCH data packet with PCH time as 0x0A at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick)
+                                    + ", PCH times received (decimal): " + DescribePchTimes(pch_pkts));
                                 qITest.AddTest(tr);
 
                             }
 
 
-                            // The end time is taken from the first coil-voltage assertion, in list
-                            // order, that starts after the packet. For a packet at 3000 and
-                            // assertions at 2990 and 3020, the one at 3020 is used.
-                            AssersionMsg coilVtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVoltage && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (coilVtg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(tr_Timing, coilVtg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Without such an assertion, the first later internal coil-off
-                                // message is the end point.
-                                QIMsg msg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_OFF_Internal && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (msg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(tr_Timing, msg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // When both are missing, the timing outcome is inconclusive
-                                    // rather than FAIL.
-                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
-
-                                }
-                            }
+                            GradeTermination(tr_Timing, qIvalidationhelper, Illegal_pkt);
                             // tr_Timing is appended whatever the payload check decided.
                             qITest.AddTest(tr_Timing);
 
@@ -233,6 +213,87 @@
 
 
         /// <summary>
+        /// Lists first_pkt and the later PCH packets that start before power is removed. The
+        /// coil-voltage assertion or coil-off message after first_pkt, whichever is earlier, ends
+        /// the search, since packets past it belong to another power-up.
+        /// </summary>
+        private List<QIMsg> GetPchPacketsBeforePowerRemoval(QIvalidationhelper qIvalidationhelper, QIMsg first_pkt)
+        {
+            AssersionMsg coilVtg = FindCoilVtgAfter(qIvalidationhelper, first_pkt);
+            QIMsg coilOff = FindCoilOffAfter(qIvalidationhelper, first_pkt);
+
+            List<QIMsg> pch_pkts = new List<QIMsg>();
+            pch_pkts.Add(first_pkt);
+            pch_pkts.AddRange(qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Control_Hold_off
+                && x.dStartTime > first_pkt.dStartTime
+                && (coilVtg == null || x.dStartTime < coilVtg.dStartTime)
+                && (coilOff == null || x.dStartTime < coilOff.dStartTime)));
+            return pch_pkts;
+        }
+
+        /// <summary>
+        /// A packet whose PCH time was not decoded does not count as illegal.
+        /// </summary>
+        private bool HasIllegalPchTime(QIMsg pch_pkt)
+        {
+            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(pch_pkt.iMsgElements, MsgDecodedEnum.PchTimeExpired);
+            return element != null && element.ParamValue == 0x0A;
+        }
+
+        /// <summary>
+        /// Gives the PCH time and start time of each packet for the failure description.
+        /// </summary>
+        private string DescribePchTimes(List<QIMsg> pch_pkts)
+        {
+            List<string> pchTimes = new List<string>();
+            foreach (QIMsg pch_pkt in pch_pkts)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(pch_pkt.iMsgElements, MsgDecodedEnum.PchTimeExpired);
+                string pchTime = element != null ? element.ParamValue.ToString() : "not decoded";
+                pchTimes.Add(pchTime + " at " + StaticHelpers.FormatTime(pch_pkt.dStartTime, Units.timer_1ms_tick));
+            }
+            return string.Join(", ", pchTimes);
+        }
+
+        /// <summary>
+        /// Takes the first match in list order: for a packet at 3000 and assertions at 2990 and
+        /// 3020, the one at 3020 is returned.
+        /// </summary>
+        private AssersionMsg FindCoilVtgAfter(QIvalidationhelper qIvalidationhelper, QIMsg pkt)
+        {
+            return qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVoltage && x.dStartTime > pkt.dStartTime);
+        }
+
+        private QIMsg FindCoilOffAfter(QIvalidationhelper qIvalidationhelper, QIMsg pkt)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_OFF_Internal && x.dStartTime > pkt.dStartTime);
+        }
+
+        /// <summary>
+        /// Times termination from Illegal_pkt to the coil-voltage assertion after it or, without
+        /// one, to the internal coil-off message after it.
+        /// </summary>
+        private void GradeTermination(QITestResult tr_Timing, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg coilVtg = FindCoilVtgAfter(qIvalidationhelper, Illegal_pkt);
+            QIMsg coilOff = FindCoilOffAfter(qIvalidationhelper, Illegal_pkt);
+            if (coilVtg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(tr_Timing, coilVtg, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else if (coilOff != null)
+            {
+                ObjComm.objhelper.GetT_terminate(tr_Timing, coilOff, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // When both are missing, the timing outcome is inconclusive rather than FAIL.
+                tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
+            }
+        }
+
+        /// <summary>
         /// Describes the single packet awaited by waitforvalidMsgs, Power Control Hold-off, along
         /// with the operator texts for the received and pending states.
         /// </summary>
